Rows that the local non-game store blocks by name only get removed when the server block-list has entries. While that list is empty, for example before it has loaded or when the server sends none, every row is copied through. Locally blocked launchers and redists then stay in the library and nothing is reported.

The local name block should apply whether or not the server list has entries. The server-backed store-id and signature checks should still only run when it does. Everything else should stay as it is today: the check order, the reported titles, the handling of null rows, and keeping rows whose checks throw.

Right now `Apply` starts with a fast path. When `ProcessIgnoreList.BlocklistCount == 0` it copies the whole input into `kept`, null rows included, and returns with an empty `removedTitles`. The comment above it admits that the name check is skipped too. The local name check, `LocalNonGameStore.IsBlockedByName`, is the third test in the loop and is only reached when the server list is non-empty. So a local block, which probably does not depend on the server at all, silently stops working whenever the server list is empty. That is the gap. The caller assigns the result back to `loadedGames` and collects `removedBlocklist`, so those rows end up in the loaded library with no report.

Take two rows with an empty server list. One is named "Redist Helper" and is blocked locally by name; the other is "Portal". Today both are kept and no title is reported. After the change, "Redist Helper" is dropped. Its reported title is whatever `LocalNonGameStore.MatchedTitle` returns, or "Redist Helper" itself when that is blank. "Portal" is kept. With a non-empty server list the same two rows give the same result as today, because the server checks find nothing and the local check runs third as before.

One way to fix it would be to keep the early return and add a second loop inside it that runs only the name check. That duplicates the title fallback and the try/catch, and the two loops would drift apart. Instead I turn the fast path into a flag, `serverActive`, and run one loop. The server checks are gated on the flag and the local check is not.

To keep the loop readable I move the two kinds of check into private helpers, `MatchesServerBlocklist` and `MatchesLocalName`. Each returns whether it matched and hands back the title through an out parameter. The server helper keeps the original order: first the store id when `AppId` is not blank, then `ExeIdentitySignature.Capture` and the signature test only when `AppId` is blank. The title calls are the same as today. The local helper keeps the existing fallback to the row name or an empty string when the matched title is blank.

I use a bool plus an out title rather than returning a nullable title. `ServerBlocklistTitle` might return something blank or null, and today such a row is still removed with that value added. Treating a null title as "no match" would quietly change which rows are removed.

Exception handling stays as it is. Both helper calls sit inside one try. If anything throws, `matched` is forced back to false and the row is kept, even if an out title was already assigned. As before, a throw in the server checks means the local check is not attempted for that row. Titles are only added after the try succeeds, so a throwing row never leaves a partial entry in `removedTitles`.

Null rows need care, because the two current paths treat them differently. The fast path copies them through and the main loop drops them without a title. I keep both. When `serverActive` is false a null row is added to `kept` (with a null-forgiving `g!`, since the loop variable is typed non-nullable), and when it is true it is skipped. So an input of a null and "Portal" with an empty server list still comes back as the same two entries. I do not want to tie a null-handling change to this task. A null `games` still returns an empty list before any of this.

The header comment and the class summary also change. The header now says the store-id and signature checks depend on the server list while the name check does not. The summary mentions the local name match, which it has never listed. The comment on the old fast path is replaced because it would otherwise describe behaviour that no longer exists. The public signature of `Apply` does not change, so the caller compiles as before. It can now receive titles while the server list is empty, which is the point of the change.

A test should pin down five things. With an empty server list, a locally name-blocked row is removed and reported, while an unblocked row and a null row are both kept in input order. With a non-empty list, the first match still wins: a row whose store id is blocked reports the server title even if its name is also blocked locally. A row whose `AppId` is set but not blocked never reaches the signature check. A row whose checks throw is kept and adds no title. Finally, the input list is not modified in either mode.

@@ -2,7 +2,8 @@
  * Splits a game list into the rows to keep and the titles of rows dropped as non-games, returning
  * a new list and leaving the input untouched. Each row is tested in order: by store id, then by
  * exe signature when it has no store id, then by name against the local store. The first match
- * removes it, and a row whose checks throw is kept.
+ * removes it, and a row whose checks throw is kept. The store-id and signature checks need the
+ * server block-list to have entries; the local name check runs whether or not it does.
  */
 using System.Collections.Generic;
 using EvmeRen.Helpers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Removes utilities/launchers/redists (and related rows) whose store id is on the block-list
-    /// — or whose exe identity matches a block-list signature.
+    /// — or whose exe identity matches a block-list signature, or whose name is blocked in the
+    /// local non-game store.
     /// </summary>
     public static class NonGameBlocklistPurge
     {
@@ -23,52 +25,39 @@
             var kept = new List<GameData>();
             if (games == null) return kept;
 
-            // With an empty server block-list every row, null ones included, is copied through and
-            // no title is reported; the name check is skipped too.
-            if (ProcessIgnoreList.BlocklistCount == 0)
-            {
-                kept.AddRange(games);
-                return kept;
-            }
+            // An empty server block-list disables only the store-id and signature checks; the local
+            // name check still runs. Null rows keep their old treatment: copied through when the
+            // server list is empty, dropped without a title otherwise.
+            bool serverActive = ProcessIgnoreList.BlocklistCount > 0;
 
             foreach (var g in games)
             {
-                // In the main loop null rows are dropped without a title.
                 if (g == null)
+                {
+                    if (!serverActive)
+                        kept.Add(g!);
                     continue;
+                }
+
+                string title = string.Empty;
+                bool matched = false;
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(g.AppId)
-                        && ProcessIgnoreList.IsNonGameByStoreId(g.Platform, g.AppId))
-                    {
-                        removedTitles.Add(ProcessIgnoreList.ServerBlocklistTitle(g.Platform, g.AppId, null, null, g.Name));
-                        continue;
-                    }
-
-                    // Only rows without a store id fall back to the exe signature.
-                    if (string.IsNullOrWhiteSpace(g.AppId))
-                    {
-                        var id = ExeIdentitySignature.Capture(g);
-                        if (id.HasSignature
-                            && ProcessIgnoreList.IsNonGameBySignature(id.NormalizedProduct, id.NormalizedCompany))
-                        {
-                            removedTitles.Add(ProcessIgnoreList.ServerBlocklistTitle(null, null, id.NormalizedProduct, id.NormalizedCompany, g.Name));
-                            continue;
-                        }
-                    }
-
-                    if (LocalNonGameStore.IsBlockedByName(g.Platform, g.Name))
-                    {
-                        var title = LocalNonGameStore.MatchedTitle(g.Platform, g.AppId, null, null, g.Name);
-                        // Falls back to the row name, or an empty string, when no matched title is
-                        // found.
-                        removedTitles.Add(string.IsNullOrWhiteSpace(title) ? (g.Name ?? string.Empty) : title);
-                        continue;
-                    }
+                    if (serverActive)
+                        matched = MatchesServerBlocklist(g, out title);
+                    if (!matched)
+                        matched = MatchesLocalName(g, out title);
                 }
                 catch
                 {
                     /* conservative: never strip a row we cannot positively identify */
+                    matched = false;
+                }
+
+                if (matched)
+                {
+                    removedTitles.Add(title);
+                    continue;
                 }
 
                 kept.Add(g);
@@ -76,5 +65,45 @@
 
             return kept;
         }
+
+        // Store id first; only rows without a store id fall back to the exe signature.
+        private static bool MatchesServerBlocklist(GameData g, out string title)
+        {
+            if (!string.IsNullOrWhiteSpace(g.AppId))
+            {
+                if (ProcessIgnoreList.IsNonGameByStoreId(g.Platform, g.AppId))
+                {
+                    title = ProcessIgnoreList.ServerBlocklistTitle(g.Platform, g.AppId, null, null, g.Name);
+                    return true;
+                }
+            }
+            else
+            {
+                var id = ExeIdentitySignature.Capture(g);
+                if (id.HasSignature
+                    && ProcessIgnoreList.IsNonGameBySignature(id.NormalizedProduct, id.NormalizedCompany))
+                {
+                    title = ProcessIgnoreList.ServerBlocklistTitle(null, null, id.NormalizedProduct, id.NormalizedCompany, g.Name);
+                    return true;
+                }
+            }
+
+            title = string.Empty;
+            return false;
+        }
+
+        private static bool MatchesLocalName(GameData g, out string title)
+        {
+            if (!LocalNonGameStore.IsBlockedByName(g.Platform, g.Name))
+            {
+                title = string.Empty;
+                return false;
+            }
+
+            var matchedTitle = LocalNonGameStore.MatchedTitle(g.Platform, g.AppId, null, null, g.Name);
+            // Falls back to the row name, or an empty string, when no matched title is found.
+            title = string.IsNullOrWhiteSpace(matchedTitle) ? (g.Name ?? string.Empty) : matchedTitle;
+            return true;
+        }
     }
 }
